The stop-confirmation flow takes detours. Every pause, resume and stop step goes through a small private wrapper that only checks for null. The closing handler uses an early return and then a second condition for one decision. Make the pause, confirm and resume-or-stop sequence read directly, with no change in behaviour.

Today `StopPlayback` runs each caller-supplied step through `RunAction`. That helper takes an `Action`, checks it against null and invokes it. Its summary comment is the only place that records that the action properties may be left null. The helper exists only to hide that null check, so a reader has to jump to it to see that nothing else happens. `OnFormClosing` calls the base handler, then returns early when `_forceClose` is set, and otherwise cancels the close when `StopPlayback` returns false. That is two separate `if` blocks for one rule: prompt only when the close is not forced.

I plan to replace the three `RunAction` calls with null-conditional invocation on the properties and drop the helper. The null-tolerance note moves into the summary of `StopPlayback`, so it does not get lost. I also considered keeping the helper and only renaming it. That would keep the indirection the helper was making up for, and the language already expresses "invoke if set" in place. In `OnFormClosing` I plan to fold the early return into one condition, `!_forceClose && !StopPlayback()`. The short-circuit keeps the rule that a forced close never reaches the prompt. The body still only ever sets `e.Cancel = true`, so a cancel set by a handler during `base.OnFormClosing(e)` is left alone, as it is now. Assigning `e.Cancel` from the whole expression would wipe that out, so I am avoiding it.

Nothing outside these two places needs to change. The public action properties, the internal `Close` and the constructor stay as they are. The form's creation in the main form and the test helper that opens it keep working. A test should pin the following. When the answer is No, the resume action runs and the close is cancelled. When the answer is Yes, `_forceClose` is set before the stop action, so a `Close` from inside it does not prompt again. Each of those outcomes must hold with any of the three actions left null.

For example, take `PausePlaybackAction` null, `ResumePlaybackAction` set and the answer No. Today the pause step is skipped, resume runs and `StopPlayback` returns false, so the title-bar close is cancelled. Afterwards, `PausePlaybackAction?.Invoke()` does nothing, resume runs and the result is the same. With `_forceClose` true, both versions leave `e.Cancel` untouched without calling `StopPlayback`.

@@ -133,30 +133,23 @@
 
 
         /// <summary>
-        /// Any of the action properties may be left null, in which case that step is skipped.
+        /// Pauses, asks whether to stop, and then resumes or stops. Any of the action properties may
+        /// be left null, in which case that step is skipped.
         /// </summary>
-        private void RunAction(Action action)
-        {
-            if (action != null)
-            {
-                action();
-            }
-        }
-
         private bool StopPlayback()
         {
             // Playback is paused before the question, and any answer other than Yes resumes it.
-            RunAction(PausePlaybackAction);
+            PausePlaybackAction?.Invoke();
             if (UIUtilities.ShowMessage(MessageBoxConfiguration.GetDefaultAlertQuestion(StopPlaybackQuestion, RecordingName)) != DialogResult.Yes)
             {
-                RunAction(ResumePlaybackAction);
+                ResumePlaybackAction?.Invoke();
                 return false;
             }
 
             // The flag is set before the stop action runs, so a close triggered from inside that
             // action is not prompted again.
             _forceClose = true;
-            RunAction(StopPlaybackAction);
+            StopPlaybackAction?.Invoke();
             return true;
         }
 
@@ -181,14 +174,10 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (_forceClose)
-            {
-                return;
-            }
 
             // An unforced close, such as the title-bar button, asks first, and declining cancels
-            // the close.
-            if (!StopPlayback())
+            // the close. A forced close skips the question entirely.
+            if (!_forceClose && !StopPlayback())
             {
                 e.Cancel = true;
             }
